The image picker shows bare thumbnails. The layout already leaves one empty text line under every thumbnail, and the scroll height counts it, but nothing is ever drawn there. In a folder of similar textures or material presets, the user cannot tell which file a thumbnail belongs to.

We want an option that shows each entry's file name, without its extension, in that line. Long names should end in an ellipsis, and clicking the name should select the entry. The option is off by default, so existing dialogs keep their current look, and switching it should not require reloading the files.

Right now rebuildDrawItems moves yPos down by thumbnailSize.Height + ElementInterval + fontSize.Height at the end of each line, where fontSize is the rounded size of "I" measured in this.Font. The adjustScrollMinSize summary describes the same height: thumbnail plus one text line plus interval. So every cell has a band of fontSize.Height pixels below the square that the layout reserves and nothing fills. PaintProcess only calls DrawImageUnscaled on the thumbnail at 0,0, and GetRegionProcess returns the ElementWidth square. The band is dead space, and the only thing that tells two thumbnails apart is the picture itself.

The natural use of that band is a caption. I will add a boolean option, ShowCaption, in the same "ImageSelectCanvas" category as the other designer properties. It defaults to false so current dialogs paint exactly as they do now. Its setter calls Invalidate. The layout reserves the line whether or not captions are shown, so turning the option on or off never changes positions or scroll height, and a repaint is enough. I considered having rebuildDrawItems reserve the line only when captions are on. That would change the spacing of every existing dialog and make the scroll formula depend on the flag, which is more churn than the feature needs.

The caption text is Path.GetFileNameWithoutExtension of the source path. System.IO is already imported. I compute it after the early return for unreadable entries, next to where the element is built, so it only runs for paths that opened successfully. That means it never sees a path that failed earlier. For material presets I also use the file name, because the preset object is only used here through XMLSerialize and SampleImage, and I do not want to rely on any other member of it. The closure captures caption the same way it already captures thumbnailBmp, so each element keeps its own text.

The caption is drawn at paint time, not baked into thumbnailBmp. If it were baked in, toggling the option would need RefreshCanvas to read every file again, and the bitmap would need to grow beyond ElementWidth. Drawing in PaintProcess keeps the bitmap square and lets the setter just invalidate. SelectPaintProcess already calls drawElement.PaintProcess first, so a selected entry shows its caption too, and its red frame still surrounds only the square. The comment there stays true.

The caption height has to match the band that rebuildDrawItems reserves. That method already computes fontSize.Height. I store that value in a private captionHeight field just before its loop, and both the paint and the hit region read the field. The alternative is to measure again inside PaintProcess or use Font.Height. Either could differ by a pixel from the rounded MeasureString value and let the text spill into the interval. rebuildDrawItems runs at the end of RefreshCanvas and on every SizeChanged, so the field is set before any element can be painted or hit-tested. The field starts at 0, and the paint code skips the caption while it is 0, which is harmless.

The text is drawn into a RectangleF at (0, ElementWidth) with size ElementWidth by captionHeight. It uses a StringFormat that centres both ways, sets NoWrap and trims with EllipsisCharacter. A long name therefore ends in "…" inside the cell instead of running into the next column. The brush is a SolidBrush of this.ForeColor, and both the brush and the format are disposed with using blocks, the same way the thumbnail code disposes its Graphics. The element's Matrix already translates to the cell origin, so these coordinates are relative to the cell, like the existing DrawImageUnscaled at 0,0.

For the hit region, GetRegionProcess now returns ElementWidth wide and ElementWidth + captionHeight high while ShowCaption is on, and the plain square otherwise. A click on the name then selects the entry. Extending the region is probably also what makes the base canvas repaint the caption band when selection changes, if it invalidates by element region; that still has to be checked against the base class. The region comment gets the new sentence, and the file header gains a sentence about the optional caption.

Take an example: a 200x100 "logo.png" at ElementWidth 128 with a measured font height of 15. Today the picture is drawn 128x64 at offsetY 32, rows 128 to 142 of the cell stay background, and the hit region is 128x128. With ShowCaption on, "logo" is centred in the rectangle from y 128 to 143, and the hit region is 128x143. In both cases the next line starts 151 pixels lower, and five elements at two per line still give a scroll height of 457. A preset file "brushed_steel.xml" gets the caption "brushed_steel", trimmed with an ellipsis if it is wider than 128 pixels in the current font.

One edge case is a font change after layout. captionHeight then keeps the old height until the next resize or refresh. The existing line spacing has the same limitation, so the caption stays consistent with whatever band the layout actually reserved. Unreadable paths still produce no element, so they never get a caption.

A test should check that ShowCaption defaults to false. With it off, the region should remain the ElementWidth square. After RefreshCanvas with it on, the region height should be ElementWidth plus the measured line height, and toggling the option should leave element matrices and AutoScrollMinSize unchanged.

@@ -4,7 +4,8 @@
  * RefreshCanvas reads every path and builds the element list. rebuildDrawItems then places the
  * elements left to right and wraps to a new line when the width is full. adjustScrollMinSize sets
  * the scroll height from the number of lines. A resize reruns the layout, so existing elements
- * reflow without the files being read again.
+ * reflow without the files being read again. When ShowCaption is on, the text line reserved
+ * below each thumbnail shows the entry's file name.
  */
 using DalvaNo.VelteTia;
 using System;
@@ -54,6 +55,24 @@
 		[CategoryAttribute( "ImageSelectCanvas" )]
 		[DescriptionAttribute( "選択サムネイルの囲い枠線の色" )]
 		public Color SelectedThumbnailFrameColor { get; set; } = Color.Red;
+
+		private bool showCaption = false;
+
+		// Height of the reserved text line, taken from the last layout so captions fit it exactly.
+		private int captionHeight = 0;
+
+		[CategoryAttribute( "ImageSelectCanvas" )]
+		[DescriptionAttribute( "サムネイルの下にファイル名を表示するかどうか" )]
+		public bool ShowCaption
+		{
+			get { return this.showCaption; }
+			set
+			{
+				this.showCaption = value;
+				// The layout reserves the text line either way, so only a repaint is needed.
+				this.Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// RefreshCanvas reads this list; editing it changes nothing on the canvas until
@@ -152,15 +171,34 @@
 				// A preset's sample image stays with the preset in Tag; a decoded file is no longer needed.
 				if ( !this.IsMaterialFile ) sampleImage.Dispose();
 
+				// The caption is the file name without its extension, for images and presets alike.
+				string caption = Path.GetFileNameWithoutExtension( imageFilePath );
+
 				var drawElement = new CODrawElement();
 				drawElement.IsTransformable = false;
 				drawElement.Tag = tag;
-				// Each closure captures its own thumbnailBmp, which lives as long as the element;
-				// the grid offset is kept separately in the element Matrix set by
+				// Each closure captures its own thumbnailBmp and caption, which live as long as the
+				// element; the grid offset is kept separately in the element Matrix set by
 				// rebuildDrawItems.
 				drawElement.PaintProcess = ( grfx ) =>
 				{
 					grfx.DrawImageUnscaled( thumbnailBmp, 0, 0 );
+
+					// The caption fills the text line below the thumbnail; a name too long for the
+					// cell is cut with an ellipsis.
+					if ( this.ShowCaption && this.captionHeight > 0 )
+					{
+						var captionRect = new RectangleF( 0, this.ElementWidth, this.ElementWidth, this.captionHeight );
+						using ( var captionBrush = new SolidBrush( this.ForeColor ) )
+						using ( var captionFormat = new StringFormat() )
+						{
+							captionFormat.Alignment = StringAlignment.Center;
+							captionFormat.LineAlignment = StringAlignment.Center;
+							captionFormat.Trimming = StringTrimming.EllipsisCharacter;
+							captionFormat.FormatFlags = StringFormatFlags.NoWrap;
+							grfx.DrawString( caption, this.Font, captionBrush, captionRect, captionFormat );
+						}
+					}
 				};
 				// The selected look is the normal thumbnail with a frame drawn along the cell
 				// edges.
@@ -178,10 +216,11 @@
 				{
 				};
 				// The hit region is the whole square cell, including any background bands around a
-				// non-square image.
+				// non-square image, and the caption line below it while captions are shown.
 				drawElement.GetRegionProcess = () =>
 				{
-					return new Region( new Rectangle( 0, 0, this.ElementWidth, this.ElementWidth ) );
+					int regionHeight = this.ElementWidth + ( this.ShowCaption ? this.captionHeight : 0 );
+					return new Region( new Rectangle( 0, 0, this.ElementWidth, regionHeight ) );
 				};
 
 				this.drawElements.Add( drawElement );
@@ -241,6 +280,8 @@
 			{
 				fontSize = Size.Round( grfx.MeasureString( "I", this.Font ) );
 			}
+
+			this.captionHeight = fontSize.Height;
 
 			for ( int i = 0; i < this.drawElements.Count; i++ )
 			{
